The Expando paints a header bar with its title, but the header does nothing when clicked. The panel always takes its full height, so a dialog holding several of these panels cannot fold away the ones the user is not using, which is what the header suggests it should do. I want a click on the header to collapse the panel to the header alone, and another click to bring it back to its expanded height. The state should also be settable and readable from code, and the header should show which state the panel is in.

Today the Expando is a scrolling panel. OnPaint fills a gradient header band of height HEADERHEIGHT at `AutoScrollPosition.Y`, so the header scrolls with the items, and draws the bold Text inside it. ExpandedHeight simply stores the value and copies it into Height, and its comment says so: "the height when expanded, which is the height it has." Nothing reacts to the mouse. The name ExpandedHeight implies a collapsed state, and so does the header styling, but neither exists. That gap is what I want to close.

I am adding a public `Collapsed` property, a `StateChanged` event, a mouse handler for the header, and a small arrow in the header. The property does the real work. When it turns true, it first records the current Height into expandedHeight. Callers may have resized the control after setting ExpandedHeight, and the height it has at that moment is the honest expanded height. If ExpandedHeight was never set, it is still 0, and expanding would then give a zero-height panel. After that it shrinks Height to HEADERHEIGHT. When the property turns false, Height goes back to expandedHeight. After either change the control invalidates and raises the event through a protected virtual OnStateChanged, the usual WinForms pattern.

Scrolling needs care. The panel is created with AutoScroll on, and the TaskItems sit at least HEADERHEIGHT below the top. A 25-pixel-high panel would therefore still compute a scroll range and show a scrollbar over the header. If it was scrolled, the header would also be partly off screen while the panel is collapsed. So on collapse I remember the current AutoScroll value, reset AutoScrollPosition to Point.Empty so the header sits at y 0, and turn AutoScroll off. On expand I restore the remembered value. I considered leaving AutoScroll alone and hiding the children instead. That would mean touching every TaskItem's Visible flag, and it would fight with Items.Add, which can add items while the panel is collapsed. Turning scrolling off keeps the children untouched; they are simply clipped below the header.

ExpandedHeight must not undo a collapse. Its setter now writes Height only when the panel is not collapsed, and its comment is rewritten because "the height it has" is no longer always true. While collapsed, setting ExpandedHeight only changes the height the panel will take when it expands. The existing dialog code sets `ExpandedHeight = 176` on a fresh Expando. That still sets Height to 176, because a fresh Expando is not collapsed.

The header hit test uses the same geometry as the painting: the band runs from `top = AutoScrollPosition.Y` to `top + HEADERHEIGHT`. I handle OnMouseUp for the left button, which matches how a click normally completes. Take an unscrolled panel with ExpandedHeight 176. A left mouse-up at y 10 falls in 0..24. Today it does nothing. With the new handler, Collapsed becomes true and Height becomes 25. The same click again restores Height to 176. Now take a panel scrolled down by 40, so AutoScrollPosition.Y is -40 and the header spans -40 to -15. A click at y 10 lands among the items and does not toggle, which is right, because the header is not where the user clicked. To collapse a scrolled panel, the user scrolls back up to the header first.

For the indicator I draw a small filled triangle near the right edge, centred vertically in the header at `top + HEADERHEIGHT / 2`, which is top plus 12. It points up while expanded and down while collapsed, and it uses the same caption text brush as the title. To keep the title from running under it, the text rectangle narrows from `ClientSize.Width - 16` to `ClientSize.Width - 32`. The ellipsis trimming already in the StringFormat then cuts long titles before the arrow. The border rectangle at the end of OnPaint stays as it is. At Height 25 it frames just the header, which looks correct for a collapsed panel.

The setter returns early when the value does not change. Setting Collapsed to its current value therefore raises no event and does not overwrite the remembered AutoScroll value with the false it set itself. That second case matters: a repeated `Collapsed = true` would otherwise lose the original setting for good. I mark the property `[DefaultValue(false)]` so the designer does not serialize it needlessly. System.ComponentModel is already imported, so no new using is needed.

The class summary also changes, so that it mentions that clicking the header collapses and expands the panel. Nothing else in the file needs touching. TaskItemCollection.Add still offsets items by HEADERHEIGHT and adds them to Controls whether or not the panel is collapsed. The snapshot enumerator is unaffected. Callers that loop over Items or call Add behave as before.

A test should pin down several things. A new Expando reports Collapsed false. Setting ExpandedHeight to 176 and then Collapsed to true gives Height 25 and AutoScroll false. Setting Collapsed back to false gives Height 176 and AutoScroll true. Setting ExpandedHeight to 100 while collapsed leaves Height at 25 and gives Height 100 after expanding. StateChanged fires exactly once per real change and not on a redundant set. A panel created with AutoScroll turned off keeps it off after a collapse and expand round trip.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A titled panel: its Text is painted as a header bar and its TaskItems are listed below.
+	/// Clicking the header collapses it to the header alone; clicking again expands it.
 	/// </summary>
 	public class Expando : Panel, ISupportInitialize
 	{
@@ -18,8 +19,15 @@
 		internal const int HEADERHEIGHT = 25;
 
 		private int expandedHeight;
+		private bool collapsed;
+		private bool scrollWhenExpanded;
 		private Control taskPane;
 		private TaskItemCollection items;
+
+		/// <summary>
+		/// Raised when the Expando collapses or expands.
+		/// </summary>
+		public event EventHandler StateChanged;
 
 		public Expando()
 		{
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// The height when expanded, which is the height it has.
+		/// The height when expanded. While collapsed the Expando keeps only its header
+		/// and takes this height again when it expands.
 		/// </summary>
 		public int ExpandedHeight
 		{
@@ -46,7 +55,42 @@
 			set
 			{
 				expandedHeight = value;
-				Height = value;
+				if(!collapsed)
+				{
+					Height = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether only the header shows. Clicking the header toggles it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if(collapsed == value)
+				{
+					return;
+				}
+				collapsed = value;
+				if(collapsed)
+				{
+					expandedHeight = Height;
+					scrollWhenExpanded = AutoScroll;
+					AutoScrollPosition = Point.Empty;
+					AutoScroll = false;
+					Height = HEADERHEIGHT;
+				}
+				else
+				{
+					Height = expandedHeight;
+					AutoScroll = scrollWhenExpanded;
+				}
+				Invalidate();
+				OnStateChanged(EventArgs.Empty);
 			}
 		}
 
@@ -67,6 +111,24 @@
 		public void EndInit()
 		{
 			ResumeLayout(true);
+		}
+
+		protected virtual void OnStateChanged(EventArgs e)
+		{
+			if(StateChanged != null)
+			{
+				StateChanged(this, e);
+			}
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			int top = AutoScrollPosition.Y;
+			if(e.Button == MouseButtons.Left && e.Y >= top && e.Y < top + HEADERHEIGHT)
+			{
+				Collapsed = !collapsed;
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
@@ -98,7 +160,20 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.FormatFlags = StringFormatFlags.NoWrap;
 			Brush textBrush = new SolidBrush(SystemColors.ActiveCaptionText);
-			g.DrawString(Text, font, textBrush, new RectangleF(8, top, ClientSize.Width - 16, HEADERHEIGHT), format);
+			g.DrawString(Text, font, textBrush, new RectangleF(8, top, ClientSize.Width - 32, HEADERHEIGHT), format);
+			// The arrow points down while collapsed and up while expanded.
+			int cx = ClientSize.Width - 14;
+			int cy = top + HEADERHEIGHT / 2;
+			Point[] arrow;
+			if(collapsed)
+			{
+				arrow = new Point[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) };
+			}
+			else
+			{
+				arrow = new Point[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) };
+			}
+			g.FillPolygon(textBrush, arrow);
 			textBrush.Dispose();
 			format.Dispose();
 			font.Dispose();
